The race hook tests each check a single exchange between host and guest: one phase decision, one round of car matrices. A hook that delivered the host's first answer and then kept replaying it, or that read a stale datagram, would still pass. There should be cases that run a second exchange and show the guest follows the host's newer decision and each side draws the other car's newer matrices. The tests also fill and read byte blocks with hand-written loops in several places. A shared way to do that keeps the new cases short.

Every hook test here follows the same pattern. One side runs a routine, the datagram crosses the loopback link, and the other side runs its routine and is checked against what the first side did. In `TheGuestDecidesTheHostsPhase` the host decides code 3 once and the guest, passing its own code 1, gets 3 back. In `EachSideDrawsTheOtherCarFromTheOtherSidesMatrices` the host's car 0 matrices reach the guest once and the guest's car 1 matrices reach the host once. Nothing runs a second exchange with different values.

That leaves a real gap. A race keeps deciding phases and keeps building matrices every frame. A hook that latched the first value it received, or one that read from the wrong end of a queue of datagrams, would pass both tests as they are. What matters is that the guest follows each later decision and each newer set of matrices.

For the phase decision I want a separate fact rather than an extension of the existing one. The existing test also checks the alone case and the stored code at `Object + 8`, and I do not want to guess what a second decision stores there. The new case alternates the codes. The host decides 3 and the guest, passing 1, must get 3. Then the host decides 1 and the guest, passing 3, must get 1. Under a hook that replays its first answer, the second guest call would return 3 where 1 is expected, so the check has teeth. Each guest call also passes the code the host did not pick, so a guest that just echoed its own `a1` fails at both steps.

I also assert the host's own `V0` in that case, 3 for code 3 and 1 for code 1. The host side runs the routine as it is. Alone, code 1 gives 1. On the guest, the answer carried over from a host that decided code 3 is 3. So the host returning its own code is what the existing test already implies, and pinning it shows that what the guest gets is the host's result and not a coincidence.

The matrices round needs more care, because I have to track which datagrams are in flight. At the end of the first round the host runs `build` on car 0 a second time. That call reads the guest's car 1 and also sends the host's car 0 again, still with the first-round bytes. So the guest link already holds one datagram when the second round begins. I start the second round on the guest. It changes its car 1 bytes to `i ^ 0x5A`, waits on `Arrived(guestLink)`, and runs `build`. That consumes the pending car 0, whose bytes match what the guest already holds, and sends the new car 1.

Next the host waits for that datagram and changes its car 0 bytes to `i * 3`, then runs `build`. It must now hold the guest's new car 1. Its own send carries the new car 0. The guest waits on its link again, runs once more, and must hold the host's new car 0. At each point exactly one datagram is waiting on the link that is read, so the test does not depend on whether a hook drains one datagram per call or all of them.

The new values have to differ from the first round's everywhere a check could catch a stale copy. For offset 0 the host's bytes go from 1 to 0 and the guest's from 200 to 90. At offset 10 the host goes from 11 to 30 and the guest from 190 to 80. If the host kept the first-round car 1, the comparison at offset 0 sets 200 against 90 and fails. As the test stands, the last assertion on car 1 is the final word, with whatever the first frame left.

The new matrices round fills and reads blocks of 64 bytes, and the file already does this with hand loops: the hash table and course string in the race-building test, and the matrices fill and the `Matrices` reader. I add two small static helpers beside `Arrived`. `Bytes` reads a count of bytes from an address on one side. `Fill` writes a count of bytes, each computed from its offset by a function. `Fill` takes a `uint` offset so that `(byte)(200 - i)` and `i + 1` keep the arithmetic of the loops they replace.

Using the helpers at the existing sites changes no values. The hash table still gets `ch & 63` for 128 characters, and the course string still gets every byte of `own`, including its terminator. Indexing `own` with a `uint` is legal for arrays. `Course` reads 32 bytes through `Bytes` and still stops at the first zero. The local `Matrices` becomes a one-line call that still reads 64 bytes from `car + matrices`. The first-round fill of both cars writes exactly what the old loop wrote.

I considered extending `Run` with more argument registers, or extracting the constructor's poll loop into a general waiting helper. Neither addresses the missing second exchange, and the constructor's loop only exists to reach `Joined`. `Lacking` and `StandIns` stay untouched. Another test class calls `HookTests.Lacking(0x80088B00)`, and that call keeps its meaning.

`MultiplayerRoom.Current` is still set by each `Run` and reset in `Dispose`, so the new fact needs no teardown of its own. It does not call `Lacking`, just as the existing decide test does not, so the active overlay it sees is the one that test already relies on.

What the new cases pin down is that the guest takes the host's latest decision and each side draws the other's latest matrices. They do not pin down how many datagrams a hook reads per call, and each step of the matrices round waits on `Arrived` before reading so they never have to.

@@ -57,6 +57,17 @@
     /// <summary>Waits until a datagram the other side sent has reached this link.</summary>
     private static void Arrived(IGameLink link) => Assert.True(SpinWait.SpinUntil(() => link.Available > 0, 2000));
 
+    /// <summary>Reads a block of bytes from one side's memory.</summary>
+    private static byte[] Bytes(IMemory m, uint at, int count)
+        => Enumerable.Range(0, count).Select(i => m.ReadU8(at + (uint)i)).ToArray();
+
+    /// <summary>Writes a block of bytes into one side's memory, each made from its offset.</summary>
+    private static void Fill(IMemory m, uint at, int count, Func<uint, byte> value)
+    {
+        for (uint i = 0; i < (uint)count; i++)
+            m.WriteU8(at + i, value(i));
+    }
+
     /// <summary>Stands in, as the active overlay, for routines this build lacks.</summary>
     private sealed class StandIns(Dictionary<uint, Action<CpuContext, IMemory>> routines) : IOverlay
     {
@@ -83,19 +94,30 @@
     }
 
     [Fact]
+    public void TheGuestFollowsEachOfTheHostsDecisionsInTurn()
+    {
+        Action<CpuContext, IMemory> decide = GranTurismo2.gt2_ovr1_arcade_race_loop_decide_next_phase_from_code;
+        const uint first = 3, second = 1;
+        // The host takes its own decisions; the guest passes the other code each time and gets the host's.
+        Assert.Equal(first, Run(host, decide, hostMemory, a1: first).V0);
+        Assert.Equal(first, Run(guest, decide, guestMemory, a1: second).V0);
+        // A later decision replaces the first one, not the other way round.
+        Assert.Equal(second, Run(host, decide, hostMemory, a1: second).V0);
+        Assert.Equal(second, Run(guest, decide, guestMemory, a1: first).V0);
+    }
+
+    [Fact]
     public void TheRaceIsBuiltWithTheRoomsCourseAndCarsAndMovesTheRoomOn()
     {
         const uint block = 0x801C3350, hashTable = 0x801EF630;
         // The header's string copy; mode 1 at +2 builds no car and goes straight to the header.
         Lacking(0x8008CEDC);
         guestMemory.WriteU8(block + 2, 1);
-        for (uint ch = 0; ch < 128; ch++)
-            guestMemory.WriteU8(hashTable + ch, (byte)(ch & 63));
+        Fill(guestMemory, hashTable, 128, ch => (byte)(ch & 63));
         byte[] own = "own_course\0"u8.ToArray();
-        for (int i = 0; i < own.Length; i++)
-            guestMemory.WriteU8(block + 184 + (uint)i, own[i]);
+        Fill(guestMemory, block + 184, own.Length, i => own[i]);
         Action<CpuContext, IMemory> build = GranTurismo2.gt2_ovr3_arcade_build_race_parameters_block_720_bytes;
-        string Course() => new(Enumerable.Range(0, 32).Select(i => (char)guestMemory.ReadU8(block + 184 + (uint)i))
+        string Course() => new(Bytes(guestMemory, block + 184, 32).Select(b => (char)b)
             .TakeWhile(ch => ch != 0).ToArray());
         // Five characters of six bits through the table, the first at the top.
         static uint Packed(string car) => car.Aggregate(0u, (id, ch) => id << 6 | (uint)(ch & 63));
@@ -169,13 +191,9 @@
         const uint car0 = 0x800A9688, car1 = car0 + 2880, matrices = 2076;
         Lacking(0x8001336C, 0x800814B4);
         Action<CpuContext, IMemory> build = GranTurismo2.gt2_ovr1_race_car_build_the_matrices_it_is_drawn_from;
-        static byte[] Matrices(IMemory m, uint car)
-            => Enumerable.Range(0, 64).Select(i => m.ReadU8(car + matrices + (uint)i)).ToArray();
-        for (uint i = 0; i < 64; i++)
-        {
-            hostMemory.WriteU8(car0 + matrices + i, (byte)(i + 1));
-            guestMemory.WriteU8(car1 + matrices + i, (byte)(200 - i));
-        }
+        static byte[] Matrices(IMemory m, uint car) => Bytes(m, car + matrices, 64);
+        Fill(hostMemory, car0 + matrices, 64, i => (byte)(i + 1));
+        Fill(guestMemory, car1 + matrices, 64, i => (byte)(200 - i));
         byte[] guestsCar0 = Matrices(guestMemory, car0);
         Run(null, build, guestMemory, car1);
         Assert.Equal(guestsCar0, Matrices(guestMemory, car0));
@@ -186,6 +204,19 @@
         Arrived(hostLink);
         Run(host, build, hostMemory, car0);
         Assert.Equal(Matrices(guestMemory, car1), Matrices(hostMemory, car1));
+
+        // The next frame moves both cars: each side draws the other's newer matrices, not the first ones again.
+        // The guest first takes what the host just sent, still the first frame's, and sends its newer car.
+        Fill(guestMemory, car1 + matrices, 64, i => (byte)(i ^ 0x5A));
+        Arrived(guestLink);
+        Run(guest, build, guestMemory, car1);
+        Arrived(hostLink);
+        Fill(hostMemory, car0 + matrices, 64, i => (byte)(i * 3));
+        Run(host, build, hostMemory, car0);
+        Assert.Equal(Matrices(guestMemory, car1), Matrices(hostMemory, car1));
+        Arrived(guestLink);
+        Run(guest, build, guestMemory, car1);
+        Assert.Equal(Matrices(hostMemory, car0), Matrices(guestMemory, car0));
     }
 
     [Fact]
